The cluster matcher's trigger registration is hard to maintain. BuildTriggers repeats the same long statement for each of its ten keyword lists, including the same six positional flags, so a flag change means ten identical corrections. Eight of the category names are also typed a second time in the set used for sequence scoring, where a misspelling would compile and quietly leave a category out. Please remove this duplication so that the merge settings and each category name are stated in one place. Registered keywords, categories, flags, order and the scored set must stay exactly as they are.

BuildTriggers does one simple thing ten times: it takes a keyword list from MicroDictionaries.Shared, makes a one-element category set, and calls MergeTriggers for every keyword in the list. Each repetition is a single physical line holding an assignment, a foreach and a nine-argument call. The parts that matter, the category and the source list, sit in the middle of text that is otherwise identical.

The comment above those lines already admits the problem. It says that every call passes the same six flags and that the lists differ only in their source and category name. A comment like that describes a method with two parameters. At present the rule is kept by hand, and nothing stops one of the ten lines from drifting to a different flag value.

The second repetition is in the category names. GroupSequenceCategories lists eight string literals, and the same eight appear again as literals in BuildTriggers. The two places have to agree character for character, because a category name is just a string in both. The names are long and differ by a word in the middle, such as Dependent against Independent, so a slip is easy to make and hard to spot in review.

The failure would also be quiet. If someone typed ReferenceProximityNeerKeyword in the scoring set, the program would compile, the near keywords would still be registered under the correct name, and the set would simply hold a name that no trigger carries. The effect would probably be weaker or missing cluster matches, which is a poor way to find a typo.

I therefore want two things: one private method that merges a list under a category, and one private constant per category name. The method owns the six flags and the loop. The constants own the spelling. BuildTriggers then becomes ten short calls, each naming a category and a list, and the scoring set refers to the same constants.

I considered a table of category and list pairs with a loop over it. It would remove the ten calls, but it adds a structure whose only reader is one loop, and it has to be filled at some moment. A static table would read the dictionary lists when the type is initialised instead of when BuildTriggers runs, and that is a timing change I do not want in a refactoring. Plain calls keep each read of MicroDictionaries.Shared inside BuildTriggers, one list at a time.

I also considered deriving the scoring set from the registered categories. That does not fit, because the two collections differ on purpose: ReferenceClusterSeparatorKeyword and ReferenceRelativeChildKeyword are registered as triggers but are absent from the set, and the comment on the set says so. I keep those two constants in their own group with a short remark, so nobody adds them to the set just to make it look complete.

One detail of the present code deserves care. Each line creates one HashSet and passes that same instance for every keyword in the list. Whether MergeTriggers copies the set or keeps the reference still has to be checked, so I do not want to depend on either answer. The new method creates the set once before its loop, which gives one instance per list, just as now. Creating it inside the loop would look harmless but could change sharing or memory use in the tree.

Order matters in a similar way. If one keyword occurs in two lists, the merge order may influence what ends up on the node. The calls stay in their present sequence: the four direction lists, far and near, then separator, preceding, conjunction and relative child. Within a list the foreach still visits the keywords in the order the list gives them.

As an example, suppose the list ReferenceDirectionDependentAboveKeywords contains the keyword "above". The present first line calls MergeTriggers with TextTriggers, "above", a set holding "ReferenceDirectionDependentAboveKeyword", and the flags true, false, true, true, true, false. With the new method, the category arrives through the constant, which has that same value, and the call receives the same nine arguments. The tree gets the same input.

The misspelling case is where the two forms part. Today, dropping a letter in the "ReferenceClusterPrecedingKeyword" literal inside GroupSequenceCategories yields a set that still has eight entries, one of which matches nothing registered here. With the constants, misspelling the identifier in the set is a compile error. Misspelling the value of the constant changes registration and scoring together, so the two can no longer disagree with each other, although other code that knows the name could still notice.

There is one oddity I leave alone: the dictionary property is spelled ReferenceClusterConjuctionKeywords, while the category is ReferenceClusterConjunctionKeyword. The property belongs to another class and other code may use it, so renaming it is out of scope. Having the correctly spelled constant beside the property in a single call at least makes the mismatch easy to see.

The new method takes the list as IEnumerable<string>. The present loops only need each list to yield strings, so this is the loosest type that expresses their use. The lists are probably declared as string collections that convert to it without a cast, and the compiler will settle that at once. A null list would still fail in the foreach as it does now. ReferencesMatcher creates this matcher with a parameterless constructor, and since everything I add is private, that call keeps working unchanged.

A test should pin the registration and not the shape of the code. The useful check is that for each of the ten lists a sample keyword ends up in the trigger tree with exactly its own category, and that the scoring set holds the eight expected names and neither the separator nor the relative child category. Writing the expected names as literals in such a test is right, because the test should notice if the value of a constant changes. The comment in BuildTriggers also has to move with the code: the remark about the six flags belongs on the method that now passes them.

@@ -30,6 +30,27 @@
         /// </summary>
         protected override TextTreeNode TextTriggers { get { return _textTriggers; } set { _textTriggers = value; } }
 
+        // Category names, each defined once so that the registration in BuildTriggers and the
+        // sequence scoring set always use the same spelling.
+
+        // Direction keywords.
+        private const string DirectionDependentAboveCategory = "ReferenceDirectionDependentAboveKeyword";
+        private const string DirectionIndependentAboveCategory = "ReferenceDirectionIndependentAboveKeyword";
+        private const string DirectionDependentBelowCategory = "ReferenceDirectionDependentBelowKeyword";
+        private const string DirectionIndependentBelowCategory = "ReferenceDirectionIndependentBelowKeyword";
+
+        // Proximity keywords.
+        private const string ProximityFarCategory = "ReferenceProximityFarKeyword";
+        private const string ProximityNearCategory = "ReferenceProximityNearKeyword";
+
+        // Cluster keywords that take part in sequence scoring.
+        private const string ClusterPrecedingCategory = "ReferenceClusterPrecedingKeyword";
+        private const string ClusterConjunctionCategory = "ReferenceClusterConjunctionKeyword";
+
+        // Registered as triggers only; deliberately left out of sequence scoring.
+        private const string ClusterSeparatorCategory = "ReferenceClusterSeparatorKeyword";
+        private const string RelativeChildCategory = "ReferenceRelativeChildKeyword";
+
         /// <summary>
         /// Only eight of the ten categories registered in BuildTriggers take part in sequence
         /// scoring; ReferenceClusterSeparatorKeyword and ReferenceRelativeChildKeyword become
@@ -38,16 +59,16 @@
         private static readonly HashSet<string> GroupSequenceCategories = new HashSet<string>
 
         {
-            "ReferenceDirectionDependentAboveKeyword",
-            "ReferenceDirectionIndependentAboveKeyword",
-            "ReferenceDirectionDependentBelowKeyword",
-            "ReferenceDirectionIndependentBelowKeyword",
+            DirectionDependentAboveCategory,
+            DirectionIndependentAboveCategory,
+            DirectionDependentBelowCategory,
+            DirectionIndependentBelowCategory,
             
-            "ReferenceProximityFarKeyword",
-            "ReferenceProximityNearKeyword",
+            ProximityFarCategory,
+            ProximityNearCategory,
 
-            "ReferenceClusterPrecedingKeyword",
-            "ReferenceClusterConjunctionKeyword"
+            ClusterPrecedingCategory,
+            ClusterConjunctionCategory
         };
 
         /// <summary>
@@ -70,21 +91,37 @@
         /// </summary>
         protected override void BuildTriggers()
         {
-            // Each line merges one dictionary list into the shared tree under a single category
-            // and passes the same six flags on every call. The lists therefore differ only in
-            // their source and their category name.
-            HashSet<string> categories = new HashSet<string>() { "ReferenceDirectionDependentAboveKeyword" }; foreach (string trigger in MicroDictionaries.Shared.ReferenceDirectionDependentAboveKeywords) { MergeTriggers(TextTriggers, trigger, categories, true, false, true, true, true, false); }
-            categories = new HashSet<string>() { "ReferenceDirectionIndependentAboveKeyword" }; foreach (string trigger in MicroDictionaries.Shared.ReferenceDirectionIndependentAboveKeywords) { MergeTriggers(TextTriggers, trigger, categories, true, false, true, true, true, false); }
-            categories = new HashSet<string>() { "ReferenceDirectionDependentBelowKeyword" }; foreach (string trigger in MicroDictionaries.Shared.ReferenceDirectionDependentBelowKeywords) { MergeTriggers(TextTriggers, trigger, categories, true, false, true, true, true, false); }
-            categories = new HashSet<string>() { "ReferenceDirectionIndependentBelowKeyword" }; foreach (string trigger in MicroDictionaries.Shared.ReferenceDirectionIndependentBelowKeywords) { MergeTriggers(TextTriggers, trigger, categories, true, false, true, true, true, false); }
+            // Each call merges one dictionary list into the shared tree under a single category.
+            // The lists differ only in their source and their category name.
+            MergeKeywordList(DirectionDependentAboveCategory, MicroDictionaries.Shared.ReferenceDirectionDependentAboveKeywords);
+            MergeKeywordList(DirectionIndependentAboveCategory, MicroDictionaries.Shared.ReferenceDirectionIndependentAboveKeywords);
+            MergeKeywordList(DirectionDependentBelowCategory, MicroDictionaries.Shared.ReferenceDirectionDependentBelowKeywords);
+            MergeKeywordList(DirectionIndependentBelowCategory, MicroDictionaries.Shared.ReferenceDirectionIndependentBelowKeywords);
            
-            categories = new HashSet<string>() { "ReferenceProximityFarKeyword" }; foreach (string trigger in MicroDictionaries.Shared.ReferenceProximityFarKeywords) { MergeTriggers(TextTriggers, trigger, categories, true, false, true, true, true, false); }
-            categories = new HashSet<string>() { "ReferenceProximityNearKeyword" }; foreach (string trigger in MicroDictionaries.Shared.ReferenceProximityNearKeywords) { MergeTriggers(TextTriggers, trigger, categories, true, false, true, true, true, false); }
+            MergeKeywordList(ProximityFarCategory, MicroDictionaries.Shared.ReferenceProximityFarKeywords);
+            MergeKeywordList(ProximityNearCategory, MicroDictionaries.Shared.ReferenceProximityNearKeywords);
             
-            categories = new HashSet<string>() { "ReferenceClusterSeparatorKeyword" }; foreach (string trigger in MicroDictionaries.Shared.ReferenceClusterSeparatorKeywords) { MergeTriggers(TextTriggers, trigger, categories, true, false, true, true, true, false); }
-            categories = new HashSet<string>() { "ReferenceClusterPrecedingKeyword" }; foreach (string trigger in MicroDictionaries.Shared.ReferenceClusterPrecedingKeywords) { MergeTriggers(TextTriggers, trigger, categories, true, false, true, true, true, false); }
-            categories = new HashSet<string>() { "ReferenceClusterConjunctionKeyword" }; foreach (string trigger in MicroDictionaries.Shared.ReferenceClusterConjuctionKeywords) { MergeTriggers(TextTriggers, trigger, categories, true, false, true, true, true, false); }
-            categories = new HashSet<string>() { "ReferenceRelativeChildKeyword" }; foreach (string trigger in MicroDictionaries.Shared.ReferenceRelativeChildKeywords) { MergeTriggers(TextTriggers, trigger, categories, true, false, true, true, true, false); }
+            MergeKeywordList(ClusterSeparatorCategory, MicroDictionaries.Shared.ReferenceClusterSeparatorKeywords);
+            MergeKeywordList(ClusterPrecedingCategory, MicroDictionaries.Shared.ReferenceClusterPrecedingKeywords);
+            MergeKeywordList(ClusterConjunctionCategory, MicroDictionaries.Shared.ReferenceClusterConjuctionKeywords);
+            MergeKeywordList(RelativeChildCategory, MicroDictionaries.Shared.ReferenceRelativeChildKeywords);
+        }
+
+        /// <summary>
+        /// Merge every keyword of one dictionary list into the trigger tree under one category.
+        /// The keywords of a list share one category set, and every list is merged with the same
+        /// six flags.
+        /// </summary>
+        /// <param name="category">The category given to each keyword of the list.</param>
+        /// <param name="keywords">The dictionary list to merge.</param>
+        private void MergeKeywordList(string category, IEnumerable<string> keywords)
+        {
+            HashSet<string> categories = new HashSet<string>() { category };
+
+            foreach (string trigger in keywords)
+            {
+                MergeTriggers(TextTriggers, trigger, categories, true, false, true, true, true, false);
+            }
         }
 
         /// <summary>
